The short-story result and moving windows fail with bare runtime errors when their data is inconsistent. If no adoption entry matches the publisher and its confidence level, the result window crashes on a null reference. It also crashes on raw index errors when the comic's publisher index is out of range, when the fan-rate table has no cell, or when a room has no mover sentence. None of these errors says which publisher, comic or room is at fault.

Each failure should raise a clear message naming the offending values. Where possible, it should fail before the comic state or the room index has been changed.

Several lookups in this file assume the data tables match each other, and when they don't the failure is a bare runtime exception with nothing to go on. The worst one is the Adopt search. CreateReadOneResult and ProReadOneResult each scan ap_.adoptList_ for an entry whose companyID_ equals the publisher's ID and whose type_ equals the judgment index. If nothing matches, ad stays null. The next line, ad.fanLayer_.Length in the first method and ad.bonusList_ in the second, throws a NullReferenceException that names neither the publisher nor the index.

That case is not far-fetched. The index comes from confidence_ with only three mapped levels: 1, 2 and 3 give 2, 3 and 4, and anything else leaves -1. A publisher at confidence 0, or one raised past 3, cannot find an entry by construction. ProReadOneResult itself raises confidence_ by one each time it pays out, so the value can probably climb out of the mapped range over repeated deliveries. A publisher that simply has no row for one of the three types fails the same way.

I want one lookup shared by both methods. It keeps the current rule that the last match wins, and it throws an InvalidOperationException whose text gives the publisher's ID and name, the type searched for, and the current confidence_. The message also reminds the reader that only 1, 2 and 3 map to an index, which is the likely cause. The two loops are identical apart from the AppData reference and the publisher variable, so the helper is a private static method that takes the AppData and the Publisher. Since it is static, CreateReadOneResult can pass e.ap_ and ProReadOneResult can pass ap_. The "last one wins" comment moves onto the helper because it describes the helper's loop.

I considered quietly falling back, for example skipping the compatibility bonus or the state reward when no entry exists. That would change pay and rewards silently and hide a data error. The old code already failed in exactly these cases, so failing with a useful message changes nothing that worked before.

Where the lookup happens in CreateReadOneResult also matters. Today the paying branch sets com.comicState_ to 10 and fills in the pay and experience fields, and only then searches. I move the lookup to the top of that branch so a missing entry throws before the comic is marked as paid. The request reset just above stays where it is, because the comment there pins it to the moment the window is built. In ProReadOneResult I also check that the found entry has a non-empty bonusList_. Drawing a random index from a zero-length list cannot yield a valid element, and the message should say that, not leave an index error inside CanvasEx.GetRandInt or on the array.

The publisher itself is fetched as publishData_[myRoad_][pubIndex], where pubIndex is the comic's publisherIndex_. That value is written by the deadline window from deadLinePub_.ID and probably also comes back from saved data. If it is out of range for the current road, the failure is an IndexOutOfRangeException with no mention of the comic. I check the range first and throw an ArgumentException for the com parameter. The message names the comic, the index, the road and how many publishers that road has. The check runs before the request state is cleared, so a bad comic does not also wipe the request.

The fan-gain step in ProReadOneResult reads Publisher.readOneAddFanRate[tr][readOneResultType_]. tr is clamped from above to the last row, but nothing stops a negative confidence_. The column is whatever CreateReadOneResult left in readOneResultType_. It only sets that field for judgments 4, 3 and 2, so a paying judgment outside those three leaves the column at its previous value. I add a bounds check before the read that throws with the confidence_, the result type and judgment[0]. The judgment is already computed at the top of that method, so naming it costs nothing, and it is the value most likely to explain an odd column. I deliberately do not clamp the column, since that would invent a rate.

ProMove has two weak spots. The first is the cast to GameScene. It happens after stateList[11] has already been advanced, so if the running process is not a GameScene, or is null, the player's room index has moved but the room has not. I fetch the process before the room index changes, with an "as" cast and a null check. The failure then reads "the running process is not a GameScene" and leaves the room index as it was. In the same spot I guard against an empty AppData.roomSet, which would otherwise surface as a division by zero in the modulo that wraps the room index.

The second is the mover's sentence array in state 2. title1 has four entries indexed by the room number, and the comment already warns that AppData.roomSet.Length must not exceed four. Nothing enforces that, and breaking it shows up as an index error when the mover speaks, after the fade and the room change. I keep the array and check ctrl against its length. The message names the room reached, the last room that has a sentence and the size of AppData.roomSet. I update the comment to say that a room past the array now fails with that message, not merely that it must not happen.

To make this concrete, take a publisher with ID 7 at confidence_ 2 whose adoptList_ rows cover types 2 and 4 but not 3. The index is 3, no entry matches, and CreateReadOneResult currently sets comicState_ to 10 and then dies with a NullReferenceException at ad.fanLayer_. With the change it throws an InvalidOperationException reading roughly "No Adopt entry for publisher 7 (…) with type 3; confidence_ is 2, …". The comic keeps its previous state.

For the move, suppose stateList[11] is 3 and AppData.roomSet has five entries. The new index is (3+1)%5 = 4. At present MoveInit runs, the fade finishes, and title1[4] throws IndexOutOfRangeException. Afterwards the same point throws "Moved to room 4, but the mover has sentences only for rooms 0 to 3; AppData.roomSet has 5 entries." A normal move from room 0 to room 1 with the usual table passes every check and behaves exactly as now.

No caller has to change. CreateReadOneResult and CreateMove keep their signatures and results for valid data. Throwing InvalidOperationException and ArgumentException only replaces exceptions that were already thrown in these cases, and System is already imported.

For tests I would pin down four things. A comic whose publisher lacks a matching Adopt row should make CreateReadOneResult throw InvalidOperationException with the publisher ID in the message, and that comic's comicState_ should be unchanged. Whether GetPointJudgment tolerates the chosen confidence still has to be checked when the fixture is built. A comic with an out-of-range publisherIndex_ should give an ArgumentException whose ParamName is "com". Finally, the existing move tests should still pass unchanged for the normal rooms.

@@ -292,7 +292,14 @@
 	{
 		EventWindow e=new EventWindow(TYPE_READ_ONE_RESULT,after);
 		int pubIndex = com.publisherIndex_;
-		Publisher pub=e.ap_.publishData_[e.ap_.player.myRoad_][pubIndex];
+		int road = e.ap_.player.myRoad_;
+		// Checked before the request is cleared, so a comic with a bad publisher index leaves the
+		// request as it was.
+		if(pubIndex < 0 || e.ap_.publishData_[road].Length <= pubIndex){
+			throw new ArgumentException("Comic \""+com.name_+"\" has publisherIndex_ "+pubIndex+
+				", but road "+road+" has only "+e.ap_.publishData_[road].Length+" publishers.","com");
+		}
+		Publisher pub=e.ap_.publishData_[road][pubIndex];
 		e.resultPub_=pub;
 	    // The request is cleared as soon as the result window is built.
 	    e.ap_.player.requestState_[e.ap_.player.requestIndex_]=0;
@@ -310,17 +317,13 @@
         // judgment[0] == 1 is the rejection path; every other value pays.
         if(judgment[0] != 1)
         {
+            // Looked up before the comic is marked as paid, so a missing entry fails with the
+            // comic state untouched.
+            Adopt ad=FindReadOneAdopt(e.ap_,pub,index);
             com.comicState_=10;
 			e.readOneResult_=0;
 			e.readOneResultPay_=judgment[1];
 			e.readOneResultExp_=9;
-			Adopt ad=null;
-			for(int i = 0; i<e.ap_.adoptList_.Length; i++)
-			{
-                Adopt adopt = e.ap_.adoptList_[i];
-				// If several entries match, the last one wins.
-				if(pub.ID == adopt.companyID_ && adopt.type_ == index){ad=adopt;}
-			}
 
 	          //相性检查！！
 	        ComicData theme = e.ap_.comTheme_[com.setting_[1]];
@@ -435,6 +438,12 @@
 					int tr=resultPub_.confidence_;
 					// A confidence above the table's last row uses the last row.
 					if(Publisher.readOneAddFanRate.Length-1<tr) tr=Publisher.readOneAddFanRate.Length-1;
+					// A negative confidence or a result type outside the row has no rate to use.
+					if(tr<0 || readOneResultType_<0 || Publisher.readOneAddFanRate[tr].Length<=readOneResultType_){
+						throw new InvalidOperationException("No fan rate for publisher "+resultPub_.ID+
+							" at confidence_ "+resultPub_.confidence_+" with result type "+readOneResultType_+
+							" (judgment "+judgment[0]+").");
+					}
 					int rate=Publisher.readOneAddFanRate[tr][readOneResultType_];
 					if(AppData.DEBUG_INFO) bririlin.unity.util.Log.Info("rate"+rate);
 					int pop=0;
@@ -452,11 +461,10 @@
 				}
                 
 				//List:赠送状态
-				Adopt ad=null;
-				for(int i = 0; i<ap_.adoptList_.Length; i++)
-				{
-					Adopt adopt = ap_.adoptList_[i];
-					if(resultPub_.ID == adopt.companyID_ && adopt.type_ == index){ad=adopt;}
+				Adopt ad=FindReadOneAdopt(ap_,resultPub_,index);
+				if(ad.bonusList_==null || ad.bonusList_.Length==0){
+					throw new InvalidOperationException("Adopt entry for publisher "+resultPub_.ID+
+						" with type "+index+" has no bonusList_ to draw a reward from.");
 				}
 				
 				int winBonus = ad.bonusList_[CanvasEx.GetRandInt(gc_,ad.bonusList_.Length)];
@@ -503,6 +511,25 @@
 			}
 		}
 		return false;
+	}
+	
+	// Finds the Adopt entry for a publisher at a judgment index. If several entries match, the
+	// last one wins. A missing entry is a data error: confidence_ outside 1 to 3 gives index -1,
+	// which never matches.
+	private static Adopt FindReadOneAdopt(AppData ap, Publisher pub, int index)
+	{
+		Adopt ad=null;
+		for(int i = 0; i<ap.adoptList_.Length; i++)
+		{
+			Adopt adopt = ap.adoptList_[i];
+			if(pub.ID == adopt.companyID_ && adopt.type_ == index){ad=adopt;}
+		}
+		if(ad==null){
+			throw new InvalidOperationException("No Adopt entry for publisher "+pub.ID+" ("+pub.GetName()+
+				") with type "+index+"; confidence_ is "+pub.confidence_+
+				", and only confidence 1, 2 and 3 map to a judgment index.");
+		}
+		return ad;
 	}
 	
 	private void DrawReadOneResult(Graphics g)
@@ -559,11 +586,17 @@
 						dRD.AddElement(new int[]{t.objType_});
 					}
 				}
+				// Checked before the room index or the room changes, so a failure leaves the player
+				// in the old room.
+				if(AppData.roomSet.Length == 0){
+					throw new InvalidOperationException("Cannot move: AppData.roomSet has no rooms.");
+				}
+				GameScene gs = CanvasEx.GetExeProcess(gc_) as GameScene;
+				if(gs == null){
+					throw new InvalidOperationException("Cannot move: the running process is not a GameScene.");
+				}
 				// The room index wraps to 0 after the last entry of AppData.roomSet.
 				ap_.player.stateList[11] = (ap_.player.stateList[11]+1)%AppData.roomSet.Length;
-                
-		        
-                GameScene gs = (GameScene)CanvasEx.GetExeProcess(gc_);
 				gs.MoveInit(ap_.player.stateList[11]);
 				
 				for(int i = 0; i < ap_.human_.Size(); i++)
@@ -632,8 +665,13 @@
 				String sentence1B="奇迹般地没有忘下任何东西搬家了\n真棒。";
 				String sentence1C="这里是调试屋。";
 				// ctrl indexes this array, so AppData.roomSet.Length must not exceed its four
-				// entries. Room 0 adds no sentence.
+				// entries; a room past the last entry fails with a message naming it. Room 0 adds
+				// no sentence.
 				String[] title1={String.Empty,sentence1A,sentence1B,sentence1C};
+				if(ctrl < 0 || title1.Length <= ctrl){
+					throw new InvalidOperationException("Moved to room "+ctrl+", but the mover has sentences only for rooms 0 to "+
+						(title1.Length-1)+"; AppData.roomSet has "+AppData.roomSet.Length+" entries.");
+				}
                 String[][] dialog1 = new String[][]{new String[]{"呼~" + title1[ctrl], "那么，今天就谢谢您了。\n报酬还是请打到那个账户上。" }, new String[]{ "增筑工作完成了！" }};
                 dialog_ = CreateTalkWindow(-1, int.MinValue, int.MinValue, moverName_, dialog1[0], String.Empty);
 				ap_.sndMana_.SetVolBgm(SoundManager.ToVol(ap_.systemSettingInfo_[1]));
